PrintPage in POUPrintPainter is harder to follow than its job requires. The handling of a part that has no painter is written out twice, once for the declaration and once for the implementation. The method also calls itself to get from one part to the other, and it tests a flag that is always set at that point, which leaves unreachable code at the end. Please simplify it so that it reads in printing order and each rule is stated once. Printed output, messages, consumed heights and return values must stay exactly as they are.

PrintPage has one job: print the declaration part until it is finished, draw a gray separator, and go on with the implementation part on the same page. The present code tells that story out of order. The implementation branch comes first because the method reaches it by calling itself after setting _bInterfacePrinted, so a reader has to go through the method twice to understand a single page.

The second weakness is duplication. Both parts follow the same rule: if the painter is null, draw a one-line message at the top left of ThisPageRect, report the font height truncated to an int plus one, and count the part as finished; otherwise ask the painter. The two copies differ only in the painter and the message text. A change to the font handling or to the height calculation has to be made in both places, and nothing would point out a forgotten one.

The third weakness is the second test of _bInterfacePrinted. Both ways of reaching it have just set the flag to true: the null case sets it directly, and the other case either returns true early or sets it. The condition therefore cannot be false, and the Debug.Fail with the two statements after it can never run. They only make the reader look for a case that does not exist.

I put the shared rule into a private static method, PrintPart, which takes the painter, the message, the context and the out height. For a null painter it draws the message and returns false, and otherwise it returns whatever the painter's own PrintPage returns. False already means that a part has no more pages, so a missing declaration painter needs no special treatment: the caller sees false and moves on to the separator, as it does today.

With that in place, PrintPage can follow the order on paper. If the declaration is not finished, it prints it, and returns true when more declaration pages follow. Otherwise it sets the flag, draws the separator and shrinks the page rectangle. After that block comes the implementation part, which is reached both on the transition page and on every later page. I start nConsumedHeight at zero so that adding the implementation height is correct in both situations: on a later page the sum is just the implementation height.

I considered keeping the self-call and sharing only the message code. That would remove the duplicated lines, but the inverted order and the always-true test would remain, and those are what make the method awkward to read. I also considered a separate painter class that prints only a message, so that the painters would never be null. That is more machinery than two strings justify, and it would move the decision away from the place where the height is reported.

Take a page rectangle with Top 100 and Height 800, a font height of 18.4, and a declaration painter that returns false with a height of 300. The present code adds 2 * 18 + 1, giving 337, moves the rectangle to Y 437 with Height 463, and calls itself. If the implementation then returns true with 463, the result is true with 800. The new code performs the same arithmetic and gets the same 800 and true, only without the nested call. If the next page yields 250 and false, the present code passes that through unchanged, and the new code returns 0 + 250 and false.

With both painters null and the same font, the present code reports 19 for the declaration message, 37 for the gap and 19 for the implementation message, so 75 in total, and returns false. In the new code PrintPart supplies each 19, the gap is still added between them, and the result is again 75 and false. The order of drawing is also the same: declaration message, line, implementation message. A declaration that needs more pages still returns true before the flag is set, so no separator appears too early.

Two small things have to follow. The comment about shrinking the rectangle speaks of the recursive call, which no longer exists, so it should refer to the implementation part instead. The System.Diagnostics import serves only the Debug.Fail call and goes away with it. The editor creates this painter from its two views, a position and a length; that construction is not affected, and neither is the signature of PrintPage.

A test should use stub painters and a context whose rectangle can be read back. It should pin down four cases: a declaration that continues on another page, a transition page with the summed height and the shifted rectangle, a following page that reports only the implementation height, and null painters on either side. It should also check that the declaration painter is not asked again once it has returned false, because _bInterfacePrinted is the only state that carries this from one page to the next.

@@ -6,7 +6,6 @@
  * implementation starts below it on that same page.
  */
 using System.Drawing;
-using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Printing;
 using PELTELOR.ElreVia.Core.Views;
 
@@ -32,57 +31,47 @@
 
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
-			if ( _bInterfacePrinted )	// print the implementation part
+			nConsumedHeight = 0;
+
+			if ( !_bInterfacePrinted )	// print the interface part
 			{
-				if ( _implementationPrintPainter == null )
-				{
-					ctx.Graphics.DrawString("Cannot print the implementation part.", _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-					nConsumedHeight = (int) _font.GetHeight(ctx.Graphics) + 1;
-					return false;
-				}
-
-				return _implementationPrintPainter.PrintPage(ctx, out nConsumedHeight);
-			}
-
-			// print the interface part
-			if ( _interfacePrintPainter == null )
-			{
-				ctx.Graphics.DrawString("Cannot print the declaration part.", _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
-				nConsumedHeight = (int) _font.GetHeight(ctx.Graphics) + 1;
-				_bInterfacePrinted = true;
-			}
-			else
-			{
-				if ( _interfacePrintPainter.PrintPage(ctx, out nConsumedHeight) )
+				if ( PrintPart(_interfacePrintPainter, "Cannot print the declaration part.", ctx, out nConsumedHeight) )
 					return true;
 
 				_bInterfacePrinted = true;
-			}
 
-			if ( _bInterfacePrinted )
-			{
 				ctx.Graphics.DrawLine(Pens.Gray, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics), 
 					ctx.ThisPageRect.Right, ctx.ThisPageRect.Top + nConsumedHeight + _font.GetHeight(ctx.Graphics));
 				// The separator gap takes two font lines plus one pixel; the page rectangle is
-				// then shrunk by the total so the recursive call, now on the implementation
-				// branch, draws below it and its height is added.
+				// then shrunk by the total so the implementation part, printed next on this
+				// same page, draws below it.
 				nConsumedHeight += 2 * (int)_font.GetHeight(ctx.Graphics) + 1;
 
 				Rectangle rc = ctx.ThisPageRect;
 				rc.Y += nConsumedHeight;
 				rc.Height -= nConsumedHeight;
 				ctx.ThisPageRect = rc;
-
-				int nIHeight;
-				bool bMore = PrintPage(ctx, out nIHeight);
-				nConsumedHeight += nIHeight;
-
-				return bMore;
 			}
 
-			Debug.Fail("Should never come here.");
-			nConsumedHeight = 0;
-			return false;
+			// print the implementation part
+			int nIHeight;
+			bool bMore = PrintPart(_implementationPrintPainter, "Cannot print the implementation part.", ctx, out nIHeight);
+			nConsumedHeight += nIHeight;
+
+			return bMore;
+		}
+
+		// Prints one part through its painter, or the given message if the part has no painter.
+		static bool PrintPart(IPrintPainterEx painter, string stMessage, IPrintContext ctx, out int nConsumedHeight)
+		{
+			if ( painter == null )
+			{
+				ctx.Graphics.DrawString(stMessage, _font, Brushes.Black, ctx.ThisPageRect.Left, ctx.ThisPageRect.Top);
+				nConsumedHeight = (int) _font.GetHeight(ctx.Graphics) + 1;
+				return false;
+			}
+
+			return painter.PrintPage(ctx, out nConsumedHeight);
 		}
 
 		IPrintPainterEx _interfacePrintPainter;
